In AltGridOverlay.Apply, the steps that write the claimed regions into the world data repeat themselves. The claimed-cell test is written twice for the two point lists, the check-then-add on Neighbors is written once per direction, and the map-to-world conversion is spelled out per coordinate for Center, Min and Max. In each case a later correction can reach one copy and miss its twin, leaving lists, links or bounds that disagree. Each of these rules should be stated once, and the resulting point lists, neighbour links and sector bounds must stay exactly as they are today.

Once the regions are known, Apply writes them into the world data, and three of those steps say the same thing more than once. The two RemoveAll calls on AllPoints and AllPointsAboveSeaLevel each carry their own copy of the lambda that looks a point up in mask. The neighbour callback has two if statements that differ only in which sector owns the list. The bounds block calls MapSpaceToWorldSpace six times to convert three vectors. Nothing is wrong with the results; the weakness is that these copies have to agree, and only careful reading keeps them that way.

The conversion is where a slip is easiest to make and hardest to see. Each line names the field, then x, then the field again, then y, and the Center line also divides by EdgeCount twice. Writing sector.Min.x where sector.Max.x belongs would compile and give a region with a wrong corner, and MinZone and MaxZone are computed from those same corners straight afterwards. If a line only says which vector is converted, that kind of mistake has far less room.

For the conversion I want a small private method that takes a Vector2 in map units and returns the world-space one. Center can then be divided as a vector before it goes in, because dividing a Vector2 by a number divides each component separately, which is what the present line does by hand. Take a Center of (300, 600) with an EdgeCount of 3. Today MapSpaceToWorldSpace receives 100 for x and 200 for y. With the vector form the division gives (100, 200), and the same two values reach the same function. Min and Max have no division, so a Min of (10, 20) still converts 10 and 20.

The neighbour links get a one-direction method that checks Contains and then adds, called once each way. I considered a single method that links both sectors, but its body would hold the same two if statements with other names, so the duplication would only move. Inside the callback I also name sectors[comp] once, since it is currently indexed five times. The early return for a null neighbour or for the region's own sector stays in the callback, because it decides whether there is a link at all, not how one is stored.

Order matters a little here, because Neighbors is a collection that other code probably walks. Suppose region 0 has sector A and the callback meets sector B twice. Today the first call puts B in A's list and then A in B's list, and the second call finds both present and adds nothing. Under the new form the calls run in the same sequence with the same checks, so each list still ends with one entry and the entries arrive in the same order.

The claimed-cell test needs no method of its own. It depends on mask, which is local to Apply, so a Predicate held in a local variable just before the loop is enough, and both lists receive that one delegate. The loop still skips the rule's own biome. For a point at (4, 7), both lists drop it exactly when mask[4, 7] is true, as they do now. The using for System already covers Predicate, so no import changes.

I leave the two ZoneSystem.GetZone lines alone. They build a Vector3 from Min and Max, which is a different step from the map conversion, and each is a single short call. The branch on EdgeCount also stays where it is, so a sector with no edges is still not converted and the vector division never meets a zero.

A test worth having pins the outcome rather than the helpers: two regions that touch along several cells should list each other exactly once, a claimed cell should be gone from both point lists of its former biome, and a region whose width and height differ should have Center, Min and Max matching separately converted coordinates. The unequal sides are important, since a square region on the diagonal would hide x and y being swapped. Everything new is private, and the patch classes that UpgradeCore.cs refers to by typeof are not affected.

@@ -190,12 +190,13 @@
             int cells = 0;
             // Claimed cells leave every other biome's point lists so that no cell is listed under
             // two biomes.
+            Predicate<BiomePointCoordinate> claimed = p => mask[p.x, p.y];
             foreach (KeyValuePair<Heightmap.Biome, BiomeTypeInfo> pair in d.Biomes)
             {
                 if (pair.Key == biome)
                     continue;
-                pair.Value.AllPoints.RemoveAll(p => mask[p.x, p.y]);
-                pair.Value.AllPointsAboveSeaLevel.RemoveAll(p => mask[p.x, p.y]);
+                pair.Value.AllPoints.RemoveAll(claimed);
+                pair.Value.AllPointsAboveSeaLevel.RemoveAll(claimed);
             }
 
             // One new sector per region, registered in both the world data and the biome's info.
@@ -231,12 +232,11 @@
             OverlayStats[] stats = GridOverlay.Stats(labels, count, newHeight, (comp, nx, ny) =>
             {
                 BiomeSector neighbor = d.PointSectors[nx, ny];
-                if (neighbor == null || neighbor == sectors[comp])
+                BiomeSector own = sectors[comp];
+                if (neighbor == null || neighbor == own)
                     return;
-                if (!sectors[comp].Neighbors.Contains(neighbor))
-                    sectors[comp].Neighbors.Add(neighbor);
-                if (!neighbor.Neighbors.Contains(sectors[comp]))
-                    neighbor.Neighbors.Add(sectors[comp]);
+                AddNeighbor(own, neighbor);
+                AddNeighbor(neighbor, own);
             });
 
             for (int i = 0; i < count; i++)
@@ -255,9 +255,9 @@
                 sector.Max = new Vector2(s.MaxX, s.MaxY);
                 if (sector.EdgeCount > 0)
                 {
-                    sector.Center = new Vector2(AltBiomeWorldData.MapSpaceToWorldSpace(sector.Center.x / sector.EdgeCount), AltBiomeWorldData.MapSpaceToWorldSpace(sector.Center.y / sector.EdgeCount));
-                    sector.Min = new Vector2(AltBiomeWorldData.MapSpaceToWorldSpace(sector.Min.x), AltBiomeWorldData.MapSpaceToWorldSpace(sector.Min.y));
-                    sector.Max = new Vector2(AltBiomeWorldData.MapSpaceToWorldSpace(sector.Max.x), AltBiomeWorldData.MapSpaceToWorldSpace(sector.Max.y));
+                    sector.Center = MapToWorld(sector.Center / sector.EdgeCount);
+                    sector.Min = MapToWorld(sector.Min);
+                    sector.Max = MapToWorld(sector.Max);
                     sector.MinZone = ZoneSystem.GetZone(new Vector3(sector.Min.x, 0f, sector.Min.y));
                     sector.MaxZone = ZoneSystem.GetZone(new Vector3(sector.Max.x, 0f, sector.Max.y));
                     // HeightAvg is the midpoint of the range, not a mean over cells: min 40 and
@@ -314,5 +314,26 @@
             }
             return placed;
         }
+
+        /// <summary>
+        /// Adds neighbor to the sector's neighbour list unless it is already there. Only this one
+        /// direction is linked; a mutual link takes a second call with the arguments swapped.
+        /// </summary>
+        private static void AddNeighbor(BiomeSector sector, BiomeSector neighbor)
+        {
+            if (!sector.Neighbors.Contains(neighbor))
+                sector.Neighbors.Add(neighbor);
+        }
+
+        /// <summary>
+        /// Converts a grid position in map units to world space, each coordinate on its own. The
+        /// result's y is the world's z.
+        /// </summary>
+        private static Vector2 MapToWorld(Vector2 map)
+        {
+            float worldX = AltBiomeWorldData.MapSpaceToWorldSpace(map.x);
+            float worldZ = AltBiomeWorldData.MapSpaceToWorldSpace(map.y);
+            return new Vector2(worldX, worldZ);
+        }
     }
 }
